The level-5 rating prompt test only follows one path: clicking the third star (index 2), which shows the Star4lest branch and sends a suggestion. Nothing checks the other side of the rating, where four stars should show Star4More instead. Nothing checks that a prompt already answered stays away at the next start either. A regression in the branch choice at its threshold, or in honouring the saved answer, would go unnoticed. The prompt tests should cover the high-rating branch at exactly four stars and a second start after the answer is saved, with the current checks kept.

The prompt test builds one long script. It waits 7400 frames so the saved level-4 player reaches level 5 and passes the 120th second. It clicks `starB` of the row at index 2, shows a handful of paths, follows the suggestion button and the send button, and checks that `isHasGuidedScore` is written as True. The offline twin only checks that the prompt never opens. That covers the low-rating side well.

The branch the rating picks has two outcomes, `Star4lest` and `Star4More`, and only one of them is ever exercised. Index 2 is the third star, which sits below four. So the boundary itself, index 3 and the fourth star, is never clicked. If the comparison that picks the branch were off by one, the current test would still pass, because index 2 lands on the lest side either way. The most telling extra case is the fourth star: it should show `Star4More` and hide `Star4lest`.

The second gap is the saved answer. The test proves that sending writes `"isHasGuidedScore":"True"`, but it never proves that the game reads the flag back. `GameRun` keeps its prefs file between `Play` calls, and the settings test already relies on that for the mute flag. So the same run can start again with the same play script and check for "not found: UIGuidedScore", just as the offline run does. That start happens after the prefs check, because the second start may rewrite the file. I keep the `run.Errors` check last so it also covers the second start.

Adding a second prompt test means repeating the star-row paths and the `Is` helper. `Is` is a local function that captures `o`, so a new test cannot reuse it. I turn it into a static method that takes the output as its first argument. The star paths are spelled out as `Stars + "StarsList/stars (2)/starF"` and so on, and a small static `Star(index, part)` builds them, so "stars (3)/starB" cannot drift between tests through a typo. The play script "frames 7400\nshow UIGuidedScore" becomes a constant. Its comment about level 5 and the 120th second moves with it, so the comment stays true wherever the script is used.

Another option is to parameterise the existing fact with a Theory over star indices. But the two branches lead to different follow-ups: the lest side goes on to Panel_Send and the send button, while for the More side nothing in the file names its buttons. A shared Theory would either test less or guess at paths. A separate fact for four stars that stops at the branch check is honest about what is known.

For the new fact I avoid naming rows I have no evidence for. The file already uses indices 2 and 3, and the comment on the existing test says clicking index 2 fills it and not index 3. So the rows up to the clicked one fill and later ones do not. For a click on index 3, I expect `stars (2)/starF` and `stars (3)/starF` both active. I do not check a row at index 4, which nothing in the file shows exists. The fact also asserts that the prompt was shown on its first show (nth 0), so a failure to open is not mistaken for a branch bug.

Since the four-star run never sends anything, it should not mark the prompt as answered. `Assert.DoesNotContain("\"isHasGuidedScore\":\"True\"", ...)` pins that. The prefs file exists because `Save` is called before `Play`, as in every other prompt run here. This check also guards against a change that marks the prompt done merely on clicking a star.

Take one example input, a click on `Star(3, "starB")`. Today nothing issues this click. With the new fact, the expected lines are "UIGuidedScore/Panel_Scores/StarsList/stars (3)/starF: active=True", "UIGuidedScore/Panel_Scores/Star4More: active=True" and "UIGuidedScore/Panel_Scores/Star4lest: active=False". For the second start of the answered run, the output of `run.Play(ToPrompt)` must contain "not found: UIGuidedScore\n". That is the same text the offline run already asserts.

None of the existing assertions change in substance. Each `Is` call keeps its path, expected state and nth, and now only passes `o` explicitly. The offline task still plays the same script and its `Result` is still checked last. I read the new paths carefully against the old ones: `Star(2, "starB")` builds "UIGuidedScore/Panel_Scores/StarsList/stars (2)/starB", character for character what the concatenation gave before.

@@ -18,6 +18,17 @@
     /// Prefix of the rating panel's star rows and the follow-up panels picked by the rating.
     /// </summary>
     const string Stars = "UIGuidedScore/Panel_Scores/";
+    /// <summary>
+    /// Play from a saved level 4 with CurrentExperence=8100: level 5 is reached (the level button
+    /// shows) and the prompt waits for the 120th second of play.
+    /// </summary>
+    const string ToPrompt = "frames 7400\nshow UIGuidedScore";
+
+    /// <summary>Path of a part (starB to click, starF when filled) of the star row at the given index.</summary>
+    static string Star(int index, string part) => Stars + "StarsList/stars (" + index + ")/" + part;
+
+    /// <summary>Checks that the last or nth show of a path in the output begins with the given active state.</summary>
+    static void Is(string o, string path, string active, int nth = -1) => Assert.StartsWith(path + ": active=" + active, GameRun.Shown(o, path, nth));
 
     [Fact]
     public void Job16_SettingsSoundSwitchMutesAndHoldsAtTheNextStart()
@@ -60,31 +71,50 @@
     [Fact]
     public void Job17_ReachingLevelFiveOffersTheRatingPromptUnlessOffline()
     {
-        // Level 5 is reached (the level button shows): the prompt waits for the 120th second of play.
-        string play = "frames 7400\nshow UIGuidedScore";
         using var offline = new GameRun("UNITY_INTERNET_REACHABILITY=NotReachable");
         offline.Save("CurrentMoney=100", "LevelNum=4", "CurrentExperence=8100");
-        Task<string> refused = Task.Run(() => offline.Play(play));
+        Task<string> refused = Task.Run(() => offline.Play(ToPrompt));
         using var run = new GameRun();
         run.Save("CurrentMoney=100", "LevelNum=4", "CurrentExperence=8100");
-        string o = run.Play(play + "\nclick " + Stars + "StarsList/stars (2)/starB\nshow " + Stars + "StarsList/stars (2)/starF\nshow " + Stars + "StarsList/stars (3)/starF\nshow " +
+        string o = run.Play(ToPrompt + "\nclick " + Star(2, "starB") + "\nshow " + Star(2, "starF") + "\nshow " + Star(3, "starF") + "\nshow " +
             Stars + "Star4lest\nshow " + Stars + "Star4More\nclick " + Stars + "Star4lest/Button_Suggest\nshow UIGuidedScore/Panel_Send\nclick UIGuidedScore/Panel_Send/Button_Send\nframes 1\nshow UIGuidedScore\npause");
-        // Checks that the last or nth show of a path begins with the given active state.
-        void Is(string path, string active, int nth = -1) => Assert.StartsWith(path + ": active=" + active, GameRun.Shown(o, path, nth));
-        Is("UIGuidedScore", "True", 0);
+        Is(o, "UIGuidedScore", "True", 0);
         // Clicking star index 2 fills it and not star 3, and shows the Star4lest branch instead of
         // Star4More.
-        Is(Stars + "StarsList/stars (2)/starF", "True");
-        Is(Stars + "StarsList/stars (3)/starF", "False");
-        Is(Stars + "Star4lest", "True");
-        Is(Stars + "Star4More", "False");
-        Is("UIGuidedScore/Panel_Send", "True");
+        Is(o, Star(2, "starF"), "True");
+        Is(o, Star(3, "starF"), "False");
+        Is(o, Stars + "Star4lest", "True");
+        Is(o, Stars + "Star4More", "False");
+        Is(o, "UIGuidedScore/Panel_Send", "True");
         // Sending the suggestion hides the prompt one frame later and saves isHasGuidedScore as
         // True.
-        Is("UIGuidedScore", "False");
+        Is(o, "UIGuidedScore", "False");
         Assert.Contains("\"isHasGuidedScore\":\"True\"", File.ReadAllText(run.PrefsFile));
+        // The next start reads the saved answer back and never opens the prompt again.
+        Assert.Contains("not found: UIGuidedScore\n", run.Play(ToPrompt));
         Assert.Equal("", run.Errors);
         // Waiting on Result ends the offline task; that game never opened the prompt.
         Assert.Contains("not found: UIGuidedScore\n", refused.Result);
     }
+
+    /// <summary>
+    /// Four stars (index 3), the lowest rating on the Star4More side: the rows up to the clicked one
+    /// fill and the Star4lest branch stays hidden.
+    /// </summary>
+    [Fact]
+    public void Job17_FourStarsShowTheStar4MoreBranch()
+    {
+        using var run = new GameRun();
+        run.Save("CurrentMoney=100", "LevelNum=4", "CurrentExperence=8100");
+        string o = run.Play(ToPrompt + "\nclick " + Star(3, "starB") + "\nshow " + Star(2, "starF") + "\nshow " + Star(3, "starF") + "\nshow " +
+            Stars + "Star4lest\nshow " + Stars + "Star4More\npause");
+        Is(o, "UIGuidedScore", "True", 0);
+        Is(o, Star(2, "starF"), "True");
+        Is(o, Star(3, "starF"), "True");
+        Is(o, Stars + "Star4More", "True");
+        Is(o, Stars + "Star4lest", "False");
+        // Nothing was sent, so the prompt is not marked as answered.
+        Assert.DoesNotContain("\"isHasGuidedScore\":\"True\"", File.ReadAllText(run.PrefsFile));
+        Assert.Equal("", run.Errors);
+    }
 }
